Two kinds of array result on the corrected object-browser list are awkward to read. To learn which source items an entry covers, or which clipboard formats it offers, a caller must first find out how many there are, allocate a buffer of that size, pass the same count back and then work out how many elements are valid. Any slip yields a short or half-empty array. Callers should get each complete array from one call, empty when there is nothing, with a failing HRESULT raised as an exception. The COM interface itself must keep its exact slot layout and signatures.

The interface is a faithful picture of a native vtable, and that is also what makes it unpleasant to use. CountSourceItems hands back a hierarchy, an item id and a count, and a second method then fills an array whose length is set by cItems. The clipboard enumeration has a similar shape: the caller supplies rgcfFormats sized by celt, and pcActual says how many elements are valid. In both cases the obligation to allocate correctly sits with every caller.

The cause is not a mistake in the declarations. A native method with a caller-allocated buffer cannot tell the marshaller how long that buffer should be unless the caller says so, hence SizeParamIndex and the sibling count. The signatures are right for the binary contract. What is missing is a managed layer on top that performs the counting, the allocation and the trimming in one place, so that the sequence is written once.

The tempting place for such a layer is the interface, but that is the one place it cannot go. Every member of a ComImport interface is a vtable slot, so a convenience method declared there claims a native entry. Even at the end, after LocateNavInfoNode, it leaves earlier offsets alone yet itself points at an entry the native interface does not define, and calling it would jump to whatever happens to be there. I therefore want extension methods in a static class beside the interface.

Extension methods also match the way the program already works. There is an existing GetText extension that takes IVsObjectList2_Corrected as its receiver, calls the raw method and turns a bad result into an exception before returning a string. Two more methods on the same receiver, GetSourceItems and GetClipboardFormats, read the same way at the call site. Code that holds a plain IVsObjectList2 casts it first, as the existing wrapper does.

For source items, an entry with four items shows the gain. Today the caller calls CountSourceItems, gets pcItems = 4, allocates four VSITEMSELECTION elements, and passes 4 along with the array to GetMultipleSourceItems. If it passes 3 by mistake, cItems says three elements come back and the last item is lost. With GetSourceItems the count from the first call sizes the array and is also the cItems argument, so the two cannot disagree.

The single-item case deserves its own branch. When the count is 1, CountSourceItems may already have supplied the hierarchy and the item id, which is all a VSITEMSELECTION holds for our purpose. With a hierarchy H and item id 7, the new method returns a one-element array containing H and 7 and makes no second call. That saves a round trip, and it probably also helps with lists that implement the count but not the bulk method, since a list that never has several items has little reason to support it.

I make that shortcut conditional on the hierarchy being non-null. If a list reports one item but leaves ppHier empty, a selection built from it would be useless, and the bulk method is then the only remaining source. So a count of 1 with a null hierarchy falls through to the general path with an array of one element. A count of 0 returns an empty array immediately and asks the list nothing further.

GetMultipleSourceItems also takes a __VSGSIFLAGS value. I pass the default, zero, rather than exposing it. The purpose here is a complete answer, and the single-item branch always includes the hierarchy, so a flag that altered what the elements contain would make the two branches inconsistent unless it were handled in both. A caller that needs a particular flag still has the raw method, whose signature stays as it is.

Clipboard formats need a different first step because there is no separate counting method to lean on. I ask with celt = 0 and a null array and read pcActual as the number available. The present comment only says that pcActual reports the valid elements, so the size query rests on the usual convention for this kind of call. I believe object lists follow it, but it should be checked against a real list, and I state the assumption in the documentation so nobody takes it for granted.

Take an entry with three formats. The first call yields an available count of 3, the array gets three elements, and the second call fills them and reports 3, so the array is returned untouched. If the list shrinks between the calls and the second one reports 2, returning the original array would leave a default-valued third element that looks like a format. Array.Resize cuts it to 2. Should the second call report more than the buffer holds, the comparison leaves the full three-element array alone, so nothing indexes past its end.

Source items have no equivalent correction, because the bulk call is given a count and reports none back. If the list changes between the two calls, trailing elements could stay at their defaults. I could filter out entries with a null hierarchy, but that would silently hide a misbehaving list, and the two calls follow each other directly, so I leave the array as the list filled it.

Errors need some care. CountSourceItems returns int and is declared without PreserveSig, which means the interop layer already treats a failing HRESULT as an exception and the int is not the raw HRESULT. Changing that would alter what existing callers experience, so I do not touch it. Passing the returned value through Marshal.ThrowExceptionForHR costs nothing and keeps the new methods right under either convention. It also avoids a dependency on ErrorHandler here, as Marshal comes with the standard interop support this declaration needs anyway.

The comments have to move with the code. The header explains that buffers are tied to sibling counts, and it should now say where the ready-made sequence lives. The summary on the interface should state that convenience members belong outside it, since that is the mistake a later maintainer is most likely to make. The two array methods and CountSourceItems should point to the helpers, so someone reading the raw declaration finds the easier route.

A test can use a managed fake that implements the interface. For source items it should pin an empty array for count 0, one element and no bulk call for count 1 with a hierarchy, a bulk call for count 1 without one, and four elements with cItems = 4 for the larger case. For clipboard formats it should pin the empty case, the full case and the shrink from 3 to 2. A negative HRESULT from any of the raw calls should surface as an exception, and the flags given by the caller should reach both clipboard calls unchanged.

@@ -4,7 +4,9 @@
  * slot order of the native interface, so a call lands on the matching native entry only by its
  * position. Some string outputs are typed as raw IntPtr, so the caller reads and frees that memory
  * itself rather than the interop layer doing it. Array parameters use SizeParamIndex, which ties
- * each buffer's length to a sibling count argument.
+ * each buffer's length to a sibling count argument. The extension class below the interface runs
+ * the count, allocate and fill sequence for source items and clipboard formats, so callers can get
+ * those arrays from a single call.
  */
 using System;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -16,7 +18,9 @@
 {
 	/// <summary>
 	/// ComImport with InterfaceIsIUnknown means slot numbering starts right after QueryInterface,
-	/// AddRef and Release, with no IDispatch slots in between.
+	/// AddRef and Release, with no IDispatch slots in between. Every member declared here claims a
+	/// native slot, so convenience methods belong in
+	/// <see cref="IVsObjectList2_CorrectedExtensions"/> and never in the interface itself.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport()]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -110,11 +114,17 @@
 		/// </summary>
 		int GetSourceContext(uint Index, out IntPtr pszFileName, out uint pulLineNum);
 
+		/// <summary>
+		/// pcItems is the count that GetMultipleSourceItems expects as cItems.
+		/// <see cref="IVsObjectList2_CorrectedExtensions.GetSourceItems"/> combines the two calls.
+		/// </summary>
 		int CountSourceItems(uint Index, out IVsHierarchy ppHier, out uint pitemid, out uint pcItems);
 
 		/// <summary>
 		/// SizeParamIndex = 2 counts from zero (Index, grfGSI, cItems), so cItems sets how many
-		/// elements rgItemSel carries back.
+		/// elements rgItemSel carries back. Use
+		/// <see cref="IVsObjectList2_CorrectedExtensions.GetSourceItems"/> to have the array
+		/// allocated with the right size.
 		/// </summary>
 		int GetMultipleSourceItems(
 			uint Index,
@@ -162,7 +172,9 @@
 
 		/// <summary>
 		/// The caller supplies rgcfFormats sized by celt, and [In, Out] copies the filled elements
-		/// back; pcActual says how many are valid.
+		/// back; pcActual says how many are valid. Use
+		/// <see cref="IVsObjectList2_CorrectedExtensions.GetClipboardFormats"/> to have the array
+		/// allocated and trimmed to the valid elements.
 		/// </summary>
 		int EnumClipboardFormats(
 			uint Index,
@@ -200,4 +212,84 @@
 		int LocateNavInfoNode(IVsNavInfoNode pNavInfoNode, out uint pulIndex);
 	}
 
+	/// <summary>
+	/// Runs the count, allocate and fill sequences of <see cref="IVsObjectList2_Corrected"/> that
+	/// return arrays. These are extension methods because a member added to the interface would
+	/// claim a vtable slot that the native side does not have.
+	/// </summary>
+	public static class IVsObjectList2_CorrectedExtensions
+	{
+		/// <summary>
+		/// Gets every source item that the list entry covers. A failing HRESULT is raised as an
+		/// exception.
+		/// </summary>
+		/// <param name="objectList">The list that holds the entry.</param>
+		/// <param name="index">The zero-based index of the entry.</param>
+		/// <returns>The source items, or an empty array if the entry has none.</returns>
+		public static VSITEMSELECTION[] GetSourceItems(this IVsObjectList2_Corrected objectList, uint index)
+		{
+			IVsHierarchy hierarchy;
+			uint itemId;
+			uint count;
+			Marshal.ThrowExceptionForHR(
+				objectList.CountSourceItems(index, out hierarchy, out itemId, out count));
+
+			if (count == 0)
+			{
+				return new VSITEMSELECTION[0];
+			}
+
+			// A single item is already fully described by the first call
+			if (count == 1 && hierarchy != null)
+			{
+				VSITEMSELECTION item = new VSITEMSELECTION();
+				item.pHier = hierarchy;
+				item.itemid = itemId;
+				return new VSITEMSELECTION[] { item };
+			}
+
+			VSITEMSELECTION[] items = new VSITEMSELECTION[count];
+			Marshal.ThrowExceptionForHR(
+				objectList.GetMultipleSourceItems(index, default(__VSGSIFLAGS), count, items));
+			return items;
+		}
+
+		/// <summary>
+		/// Gets every clipboard format that the list entry offers. The list is first asked with no
+		/// buffer, and is expected to answer with the number of formats available. A failing
+		/// HRESULT is raised as an exception.
+		/// </summary>
+		/// <param name="objectList">The list that holds the entry.</param>
+		/// <param name="index">The zero-based index of the entry.</param>
+		/// <param name="flags">The flags to pass on to the list.</param>
+		/// <returns>The valid formats only, or an empty array if the entry has none.</returns>
+		public static VSOBJCLIPFORMAT[] GetClipboardFormats(
+			this IVsObjectList2_Corrected objectList,
+			uint index,
+			_VSOBJCFFLAGS flags)
+		{
+			uint available;
+			Marshal.ThrowExceptionForHR(
+				objectList.EnumClipboardFormats(index, flags, 0, null, out available));
+
+			if (available == 0)
+			{
+				return new VSOBJCLIPFORMAT[0];
+			}
+
+			VSOBJCLIPFORMAT[] formats = new VSOBJCLIPFORMAT[available];
+			uint actual;
+			Marshal.ThrowExceptionForHR(
+				objectList.EnumClipboardFormats(index, flags, available, formats, out actual));
+
+			// The list may fill fewer elements than it announced, so drop the unused tail
+			if (actual < available)
+			{
+				Array.Resize(ref formats, (int)actual);
+			}
+
+			return formats;
+		}
+	}
+
 }
